The vehicle 01 stat panel only refreshes a bar when the saved level is exactly one of the known levels. A stat that was never saved reads as 0 and changes nothing. Because the bars and labels are shared with the other vehicle scripts, the panel then goes on showing another vehicle's figures. The same happens for a saved value above the top level. Every stat should always show something that belongs to vehicle 01. No level should give an empty bar with a neutral label that can be set in the inspector. Anything past the top level should show the full bar and "X".

Each frame, Update reads five integers from PlayerPrefs: acceleration, speed, fart, grip and essence. It finds the matching UISlider and UILabel by name and runs one if/else chain per stat. Every chain tests for exact equality: 1 through 15 for four of the stats, and 1 or 2 for fart. No chain ends in a plain else. A value outside those sets runs no branch, and the slider and label keep whatever they held before.

This matters because of how PlayerPrefs.GetInt behaves and how the UI is shared. GetInt returns 0 for a key that was never written, and the comment above the acceleration label lookup already says that 0 matches none of the branches. The header says the bar and label names are the same ones the other vehicle scripts write. So if the player looks at a vehicle with upgrades and then at vehicle 01 before any of its stats have been saved, every bar and label keeps the other vehicle's values. Nothing shows that vehicle 01 has none. A saved value above the top level, such as 16, or 3 for fart, is frozen in the same way.

I want every possible saved integer to produce a defined display for this vehicle. I split the out-of-range values into two cases. At or above the top level, the display should be the same as the top level: the Perc15 slider, which is 1f, and the "X" label. That is the natural reading of a level that has gone past the maximum. At zero or below, the bar should be empty and the label should show a neutral text, because no level has been bought or saved.

For the top case I loosen each last equality test into "greater than or equal". The acceleration, speed, grip and essence chains change from == 15 to >= 15, and the fart chain changes from == 2 to >= 2. The branch bodies do not change, so level 15 (or fart level 2) still gives exactly what it gives today. Only values above it now share that result. I prefer this to a separate "above 15" branch that would repeat the same two assignments.

For the bottom case each chain gets a final plain else. By then every value from 1 upward has been handled, since the earlier branches cover 1 to 14 (or 1 for fart) and the last one covers the top and above. So the else receives exactly 0 and the negative values. It sets the slider to a new Perc00 field of 0f, which sits next to the other PercNN fields so the fractions stay in one place. It sets the label to a new public string, noLevelText, with the default "-". The field is public so that someone setting up the menu can change the placeholder in the inspector, to "0.000" for example, without touching the code. That is the optional part of this small feature.

I also considered hiding the bar by deactivating its GameObject when no level is saved. The code itself argues against that. The comment above the lookups notes that the sliders are found with GameObject.Find on every frame and that a missing one makes GetComponent throw. Find does not return inactive objects, so on the next frame the lookup would give null and Update would throw. Writing an empty value and a placeholder text keeps every object active and avoids that problem.

Another option would be to replace the chains with a clamped index into arrays of fractions and texts. That would be a much larger rewrite of a file whose style is explicit per-level branches. It would also move the label texts away from their levels, which makes the hand-maintained sequences harder to check. Adding one branch and changing one condition per stat keeps the file in its current shape.

Two examples. With nothing saved for Vehicule_01_Acc, acceleration is 0. Today no branch runs and AccBar and Level_Acceleration keep whatever the last script wrote to them. Afterwards the else runs, AccBar.value becomes 0f and the label reads "-". With a saved fart level of 3, the current code again runs no branch. The new code takes the fartLevel >= 2 branch, so FartBar.value becomes 1f and Level_Fart reads "X". A saved acceleration of 5 still gives 0.33333 and "22.000", and a saved fart level of 1 still gives 0.06666 and "30.000".

Several comments become false and need fixing. The header sentence saying that an unmatched value leaves the slider and label untouched has to describe the new top and bottom behaviour. The acceleration comment saying that 0 matches none of the branches must now say that 0 goes to the final branch and empties the bar. The comment inside the top acceleration branch should mention values above the top. The fart comment about the second level should say that higher values go there too. The essence level-15 comment currently says that any higher value leaves the previous display, and that has to say the opposite now.

Edge cases: PlayerPrefs can hold negative integers if something writes them. Those now fall into the empty case instead of freezing the bar, which seems the right reading of "no usable level". A saved value of exactly 15, or 2 for fart, behaves exactly as before. The label texts for levels 1 to 14 are untouched, so the per-stat sequences, including essence's separate one, still show what they show now. The stored keys and their meaning do not change, so saved data stays valid.

A test should set each of the five keys to 0, to -1, to the top level, and to one above it (16, or 3 for fart), then run Update once. It should check that the bottom cases give a slider value of 0f with the noLevelText label, and that the top cases give 1f with "X". It should also set noLevelText to some other string and confirm that all five labels use it. Finally it should check that one mid-range level per stat, for example essence 2 giving 0.13333 and "5.000", still produces exactly today's values.

@@ -3,8 +3,10 @@
  * PlayerPrefs and sets the matching menu sliders and labels. The scene objects are found by name
  * on every call and then filled through one if/else chain per stat. Levels 1 to 15 (1 and 2 for
  * fart) each set a slider fraction from the PercNN fields and a fixed label text, with "X" at the
- * top level. An unmatched value, such as 0 for a key never saved, leaves the slider and label
- * untouched. The slider and label names are the same ones the other vehicle scripts write.
+ * top level. A saved value above the top level shows the top level too, and 0 (a key never saved)
+ * or a negative value shows an empty slider with the noLevelText label, "-" unless set in the
+ * inspector, so no bar keeps what another vehicle's script wrote. The slider and label names are
+ * the same ones the other vehicle scripts write.
  */
 using UnityEngine;
 
@@ -38,6 +40,13 @@
 	float Perc14 = 0.93333f;
 	float Perc15 = 1f;
 
+	// Jauge vide quand aucun niveau n'est sauvegardé //
+	float Perc00 = 0f;
+
+	// Text shown on a label when its stat has no saved level (0 or below). Can be changed in the
+	// inspector.
+	public string noLevelText = "-";
+
 	// Calcul de la jauges et de l'affichage de sa valeur //
 	void Update () 
 	{
@@ -56,8 +65,8 @@
 		// Calcul Acceleration //
 		int acceleration = PlayerPrefs.GetInt("Vehicule_01_Acc");
 		
-		// GetInt on "Vehicule_01_Acc" gives 0 when nothing was saved, and 0 matches none of the
-		// branches below.
+		// GetInt on "Vehicule_01_Acc" gives 0 when nothing was saved, and 0 falls to the last
+		// branch below, which empties the bar and shows noLevelText.
 		UILabel accLabelMenu = GameObject.Find("Level_Acceleration").GetComponent<UILabel>();
 		
 		// For vehicle 01, acceleration uses the texts "2.000", "4.000", "8.000", ... up to
@@ -146,11 +155,19 @@
 			accLabelMenu.text = "212.000";
 		}
 		
-		else if (acceleration == 15)
-		{
-			// The top level shows a full slider and "X" in place of a text.
+		else if (acceleration >= 15)
+		{
+			// The top level, and any saved value above it, shows a full slider and "X" in place
+			// of a text.
 			accLevelMenu.value = Perc15;
 			accLabelMenu.text = "X";
+		}
+		
+		else
+		{
+			// Zero (a key never saved) or a negative value shows an empty slider and noLevelText.
+			accLevelMenu.value = Perc00;
+			accLabelMenu.text = noLevelText;
 		}
 		
 		// Calcul vitesse //
@@ -245,12 +262,18 @@
 			speedLabelMenu.text = "212.000";
 		}
 		
-		else if (speedLevel == 15)
+		else if (speedLevel >= 15)
 		{
 			speedLevelMenu.value = Perc15;
 			speedLabelMenu.text = "X";
 		}
 		
+		else
+		{
+			speedLevelMenu.value = Perc00;
+			speedLabelMenu.text = noLevelText;
+		}
+		
 		// Calcul Fart //
 		int fartLevel = PlayerPrefs.GetInt("Vehicule_01_Fart");
 		
@@ -263,11 +286,18 @@
 			fartLabelMenu.text = "30.000";
 		}
 		
-		else if (fartLevel == 2)
-		{
-			// The second fart level jumps straight to Perc15 and "X", filling the bar.
+		else if (fartLevel >= 2)
+		{
+			// The second fart level, and any saved value above it, jumps straight to Perc15 and
+			// "X", filling the bar.
 			fartLevelMenu.value = Perc15;
 			fartLabelMenu.text = "X";
+		}
+		
+		else
+		{
+			fartLevelMenu.value = Perc00;
+			fartLabelMenu.text = noLevelText;
 		}
 		
 		// Calcul Grip //
@@ -361,10 +391,16 @@
 			gripLabelMenu.text = "212.000";
 		}
 		
-		else if (gripLevel == 15)
+		else if (gripLevel >= 15)
 		{
 			gripLevelMenu.value = Perc15;
 			gripLabelMenu.text = "X";
+		}
+		
+		else
+		{
+			gripLevelMenu.value = Perc00;
+			gripLabelMenu.text = noLevelText;
 		}
 		
 		// Calcul Essence //
@@ -460,12 +496,19 @@
 			essenceLabelMenu.text = "275.000";
 		}
 		
-		else if (essenceLevel == 15)
-		{
-			// At level 15, essence too shows the full bar and "X". Any higher saved value matches
-			// no branch and leaves the previous display.
+		else if (essenceLevel >= 15)
+		{
+			// At level 15, essence too shows the full bar and "X". Any higher saved value shows
+			// the same.
 			essenceLevelMenu.value = Perc15;
 			essenceLabelMenu.text = "X";
 		}
+		
+		else
+		{
+			// As for the other stats, no saved level empties the bar and shows noLevelText.
+			essenceLevelMenu.value = Perc00;
+			essenceLabelMenu.text = noLevelText;
+		}
 	}
 }
